When the drive trips, the status label on the control panel only reads "故障". The fault number is already in the status data that the form polls: the queued 0x73 reply carries it in its first value and it is published globally, but no label on this form shows it. To find out which fault occurred, the operator has to look elsewhere. While the drive reports a fault, the status label should also show the fault code, in hex. This should work for both direct polling and queued polling. Every other status text stays exactly as it is today.

The form fills the status labels from two sources. In queued mode the 0x73 reply reaches OnKZMB_AddModbusDataEvent. There the code reads the error number from bytes 2 and 3 into GlobalVar.ErrorNo, then reads the status word, the frequencies and the electrical values. In direct mode OnGetStatusTimer calls GetVFDDeviceStatusData and reads the same fields as whole registers, starting at index 1. Each path then turns the status word into text with its own copy of the same switch: 1 正转, 2 反转, 3 停机, 4 故障, 5 等待自学习, 6 正在自学习, anything else 无. In the fault case neither switch has the error number at hand, so the label says only 故障.

The existing comment in the 0x73 branch admits the gap: it says no label on this form shows ErrorNo. The direct path comment says index 0 is not read. The two layouts line up field for field. In the reply, bytes 2–3 hold the error number and 4–5 the status. In the register array, datas[1] is the status and datas[2] onward match bytes 6 onward. So datas[0] is probably the same error number, simply ignored today. The direct read already requires at least 9 entries, so reading index 0 adds no new length condition.

I move the status-to-text mapping into one private method on the form. It takes the status word and a fault code, and both paths call it. Adding the code to two separate switches would keep two copies that already have to stay in step, and a third text change would have to be made twice. The method returns the same strings for 1, 2, 3, 5, 6 and the default. For 4 it returns 故障 followed by the code as "0x" and four upper-case hex digits in parentheses. Four digits match the two-byte register, and the log lines in this form already print register values with "X" formats. The method does not touch any control, so calling it on the worker thread is fine. The string is built before Invoke, just as strStatus is now.

In the 0x73 branch I read the two bytes into a local and then assign that local to GlobalVar.ErrorNo, so the published value is unchanged. I call the local faultCode and not errorNo. The 0x83 and 0x86 cases declare a byte errorNo in their own blocks, and a different name keeps the cases easy to tell apart even though sibling blocks would allow reuse. In the direct path I read datas[0] into a local of the same name. I do not set GlobalVar.ErrorNo there. That path never published it before, and other code may read the global, so that stays a separate decision.

Take a 0x73 reply whose bytes 2–5 are 0x00 0x12 0x00 0x04. Today GlobalVar.ErrorNo becomes 18 and the label shows "故障". With the change the global is still 18 and the label shows "故障(0x0012)". With bytes 0x00 0x00 0x00 0x01 the label shows "正转" both before and after; the code appears only for status 4. In direct mode, datas[0] = 7 with datas[1] = 4 gives "故障(0x0007)" instead of "故障".

There are a few edge cases. A fault with a code of zero shows "故障(0x0000)". I keep that rather than hide it, because it tells the operator the drive sent no code. The labels that show "读取失败" on a null read are not touched, and neither are the length checks on the 0x73 reply: 26 bytes are still required, and only indices up to 19 are read. Font sizing does not change. The longer text in the fault case may need more width at the smallest font, but the label keeps its designer size.

Both comments that now mislead get fixed. The one saying no label shows ErrorNo now says the status label shows it during a fault. The one saying index 0 is not read now says index 0 is taken as the fault code, matching the reply layout.

A test should call the status mapping for each value 1 through 6 and for an unknown value such as 9. For every value other than 4 it should expect exactly today's strings. For 4 with code 0x12 it should expect "故障(0x0012)", and for 4 with code 0 it should expect "故障(0x0000)". The existing test already constructs the form in a using block, so the form can still be created and disposed without the designer or the timer getting in the way.

@@ -210,9 +210,10 @@
                                 // last one read ends at index 19.
                                 if (datas.Length < 26) break;
 
-                                // ErrorNo is published globally from bytes 2 and 3. No label on
-                                // this form shows it.
-                                GlobalVar.ErrorNo = (ushort)(datas[2] * 0x100 + datas[3]);
+                                // ErrorNo is published globally from bytes 2 and 3. The status
+                                // label shows it too, but only while the drive reports a fault.
+                                ushort faultCode = (ushort)(datas[2] * 0x100 + datas[3]);
+                                GlobalVar.ErrorNo = faultCode;
                                 ushort status = (ushort)(datas[4] * 0x100 + datas[5]);     //变频器运行状态 1-正转；2-反转；3-停机；4-故障；5-等待自学习；6-正在自学习                                
                                 GlobalVar.uVFDStatus = status;
                                 // VFD_P022_HZ == 1 means 0.1 Hz per count; any other value means
@@ -227,17 +228,7 @@
                                 double outputPower = (datas[16] * 0x100 + datas[17]) * 0.1;    //变频器输出功率  单位KW
                                 double outputTorque = (datas[18] * 0x100 + datas[19]) * 0.1;     //变频器输出转矩  单位N.m
 
-                                string strStatus = "无";
-                                switch (status)
-                                {
-                                    case 1: strStatus = "正转"; break;
-                                    case 2: strStatus = "反转"; break;
-                                    case 3: strStatus = "停机"; break;
-                                    case 4: strStatus = "故障"; break;
-                                    case 5: strStatus = "等待自学习"; break;
-                                    case 6: strStatus = "正在自学习"; break;
-                                    default: strStatus = "无"; break;
-                                }
+                                string strStatus = GetStatusText(status, faultCode);
 
                                 // Invoke runs the label updates on the UI thread and blocks this
                                 // thread until they finish. If the form is already closed, the
@@ -280,6 +271,23 @@
             catch { }
         }
 
+        // 运行状态文字；故障时附带错误码
+        // Same texts for both polling paths. Only status 4 carries the fault code, as four hex
+        // digits: code 0x12 gives "故障(0x0012)".
+        string GetStatusText(ushort status, ushort faultCode)
+        {
+            switch (status)
+            {
+                case 1: return "正转";
+                case 2: return "反转";
+                case 3: return "停机";
+                case 4: return string.Format("故障(0x{0})", faultCode.ToString("X4"));
+                case 5: return "等待自学习";
+                case 6: return "正在自学习";
+                default: return "无";
+            }
+        }
+
         void OnGetStatusTimer(object sender, System.Timers.ElapsedEventArgs e)
         {
             // The timer is stopped for the whole tick, so a slow status read cannot overlap the
@@ -318,7 +326,9 @@
                         ushort status = (ushort)(datas[1]);     //变频器运行状态 1-正转；2-反转；3-停机；4-故障；5-等待自学习；6-正在自学习                                
                         // Same scaling as the 0x73 reply, but here each field is already one
                         // register. For example, datas[2] = 5000 gives 50 Hz when VFD_P022_HZ is
-                        // not 1. The array must hold at least 9 entries; index 0 is not read here.
+                        // not 1. The array must hold at least 9 entries. Index 0 is taken as the
+                        // fault code, matching the error number that leads the 0x73 reply.
+                        ushort faultCode = datas[0];
                         double frequency = GlobalVar.VFD_P022_HZ == 1 ? (datas[2] * 0.1) : (datas[2] * 0.01);     //变频器当前运行频率  单位Hz
                         double frequencySet = GlobalVar.VFD_P022_HZ == 1 ? (datas[3] * 0.1) : (datas[3] * 0.01);    //变频器设定运行频率  单位Hz
                         double busVolage = (datas[4] * 0.1);     //变频器母线电压  单位V
@@ -327,17 +337,7 @@
                         double outputPower = (datas[7] * 0.1);    //变频器输出功率  单位KW
                         double outputTorque = (datas[8] * 0.1);     //变频器输出转矩  单位N.m
 
-                        string strStatus = "无";
-                        switch (status)
-                        {
-                            case 1: strStatus = "正转"; break;
-                            case 2: strStatus = "反转"; break;
-                            case 3: strStatus = "停机"; break;
-                            case 4: strStatus = "故障"; break;
-                            case 5: strStatus = "等待自学习"; break;
-                            case 6: strStatus = "正在自学习"; break;
-                            default: strStatus = "无"; break;
-                        }
+                        string strStatus = GetStatusText(status, faultCode);
 
                         this.Invoke(new Action(() =>
                         {
